Each test in this base class changes process-wide state and never puts it back. Console output stays pointed at the finished test's log. The stub-server variable keeps the address of a server that has been stopped. Every test also leaves a new GUID folder under the temp directory, with whatever the kit cached there.

Tearing a test down should return the console and the environment variable to what they were before it ran, stop its server, and remove its data folder. Then anything that runs after a test starts clean, and repeated runs do not keep filling the temp directory.

The constructor does several things that reach past the test instance. `Console.SetOut(TextWriter.Synchronized(log))` replaces the process-wide console writer. `Environment.SetEnvironmentVariable("UNITY_STUB_SERVER", server.Url)` sends every non-loopback request in the process to this test's server. `Application.persistentDataPath` points at a fresh folder under `Path.Combine(Path.GetTempPath(), "gpc-tests", ...)`, named with a new GUID. `Dispose` undoes none of this. It only calls `server.Dispose()`.

So after a test ends, three kinds of state linger. Console.Out is still the synchronized wrapper around that test's `log`. Until the next KitTest constructor runs, anything printed there lands in a StringWriter that nobody reads. That includes another test class that does not derive from KitTest, or the kit's own late messages from a background thread.

The environment variable is the second. Suppose it was unset when the run began, which is the usual case. After the first test it holds the first test's `server.Url`, and that server is stopped by the time anything else reads it. A test that does not go through this constructor would send its requests to a dead address and fail in a confusing way.

The third is the data folder, which is the most visible leak. Each test writes its config, cached campaigns and downloaded media under `gpc-tests/<32 hex digits>`. The tests that wait for three `/media/icon-` requests probably write files there too. Nothing ever deletes these folders, so the temp directory grows with every run.

The cure belongs in `Dispose`, because that is the teardown xUnit calls for each instance. To restore anything, the class first has to remember what was there before. I capture `Console.Out` and the current value of `UNITY_STUB_SERVER` in field initializers. Those run before the constructor body, so they see the state from before `SetOut` and `SetEnvironmentVariable`. They run after `server` is initialised, but starting the server does not touch either value.

I also move the GUID path into a field, `dataFolder`. `Dispose` then deletes exactly the folder this test created, not whatever `Application.persistentDataPath` holds at the end. The constructor assigns that field to `Application.persistentDataPath`, so the path the kit sees does not change. The path is still computed once per instance, so each test still gets its own folder.

The order inside `Dispose` matters. I put the console and the variable back first. Then any output during the rest of teardown goes to the real console, and no new request goes to the server being stopped. After that I dispose the server inside a `try`, and delete the folder in the `finally`, so a failure while stopping the server does not leave the folder behind.

`SetEnvironmentVariable` with a null value removes the variable. Restoring a previously unset value therefore leaves the process as it found it, with no empty string left over. I do not dispose `log`. A kit thread still holding the synchronized wrapper would otherwise throw `ObjectDisposedException` on its next write. A StringWriter that is simply no longer installed is harmless.

Deleting the folder has one real edge case. The kit may still be finishing a download or cache write on another thread when the test returns. Examples are a test that ends right after `Wait(() => false, 0.5f)`, or one that asserts on a callback while media requests are still in flight. On some platforms a recursive `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException` for a file that is still open.

I try up to five times with a 100 ms pause between attempts. If the folder still cannot be removed, I leave it rather than throw. An exception from `Dispose` would mark an otherwise passing test as failed over a temp file, which is worse than one leftover folder. The pause needs `System.Threading`, which is the one import to add. A folder that never appeared, because a test never wrote anything, is handled by the `Directory.Exists` check.

Callers notice nothing: `Received`, `Wait`, `Picture`, `Size` and the delegate methods are unchanged, and `NewManager` still only replaces `manager`. The header comment and the class summary need a line saying that `Dispose` now hands the shared state back, so they stay true. A test that pins this down could construct and dispose an instance of a small KitTest subclass. Afterwards it would check three things: the data folder no longer exists, `Console.Out` is the writer from before, and `UNITY_STUB_SERVER` is back to its earlier value.

@@ -4,11 +4,13 @@
  * portrait orientation, SOME_EVENTS logging and a GPCManager that has not been started. Console
  * output is captured in log, and the delegate methods append each callback as "Name id" to events,
  * which tests read together with Wait, Received, Picture and Size. Parallel test runs are turned
- * off because all of this lives in shared static state.
+ * off because all of this lives in shared static state. Dispose hands that state back: it puts the
+ * earlier console writer and server variable back, stops the server and deletes the data folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Each test starts a fresh game: its own server stand-in, a new data folder, the default device,
-/// and a GPCManager whose delegate writes down its callbacks.
+/// and a GPCManager whose delegate writes down its callbacks. When the test ends, the console,
+/// the server variable and the disk are left as they were before it started.
 /// </summary>
 public abstract class KitTest : GPCManager.GPCDelegate, IDisposable
 {
@@ -25,17 +28,25 @@
     protected readonly StringWriter log = new StringWriter();
     protected GPCManager manager;
 
+    // Field initializers run before the constructor body, so these still see the state from
+    // before this test redirected the console and pointed the kit at its own server.
+    private readonly TextWriter originalOut = Console.Out;
+    private readonly string previousServer = Environment.GetEnvironmentVariable("UNITY_STUB_SERVER");
+    private readonly string dataFolder = Path.Combine(Path.GetTempPath(), "gpc-tests", Guid.NewGuid().ToString("N"));
+
     protected KitTest()
     {
         StubEngine.Reset();
         // Console is redirected so that the kit's messages and the printed request URLs can be
         // searched; the synchronized wrapper lets other threads write to it without corrupting it.
+        // Dispose puts the earlier writer back.
         Console.SetOut(TextWriter.Synchronized(log));
-        // Every request to a host that is not loopback now reaches this test's server.
+        // Every request to a host that is not loopback now reaches this test's server, until
+        // Dispose restores the earlier value.
         Environment.SetEnvironmentVariable("UNITY_STUB_SERVER", server.Url);
         // A new GUID folder for each test means no file or cache from an earlier test is found on
-        // disk.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "gpc-tests", Guid.NewGuid().ToString("N"));
+        // disk; Dispose deletes it again.
+        Application.persistentDataPath = dataFolder;
         Application.platform = RuntimePlatform.IPhonePlayer;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Screen.orientation = ScreenOrientation.Portrait;
@@ -67,7 +78,43 @@
 
     protected string[] Received() => server.Requests;
 
-    public void Dispose() => server.Dispose();
+    public void Dispose()
+    {
+        // The process-wide settings go back first, so nothing printed or requested during the
+        // rest of teardown lands in this test's log or reaches the server being stopped.
+        Console.SetOut(originalOut);
+        Environment.SetEnvironmentVariable("UNITY_STUB_SERVER", previousServer);
+        try
+        {
+            server.Dispose();
+        }
+        finally
+        {
+            DeleteDataFolder(dataFolder);
+        }
+    }
+
+    /// <summary>
+    /// The kit may still be finishing a download or cache write on another thread, so a locked
+    /// file gets a few short retries; a folder that still cannot be removed is left behind rather
+    /// than failing a test that has already passed.
+    /// </summary>
+    private static void DeleteDataFolder(string folder)
+    {
+        for (int attempt = 1; attempt <= 5; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                return;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            if (attempt < 5)
+                Thread.Sleep(100);
+        }
+    }
 
     /// <summary>
     /// Returns null when the panel is not in the scene, because ?. skips GetChild.
